When Windows refuses a global shortcut, TryRegister always tells the user that the combination is already taken, even if Windows refused it for another reason, and the log does not say why. If the previous combination cannot be put back either, nothing reports it, and the shortcut is silently dead.

The user should read "already taken" only when that is the reason or when no reason is known, and otherwise see Windows' own explanation with its error code. The log should carry the Windows error code for each refusal, and warn when a shortcut is left unregistered. Return values and successful registrations must not change.

TryRegister has one answer for every refusal by Windows. When RegisterHotKey returns false, error becomes the text of Hotkey_DejaPris, and the log gets a warning with the modifiers and the virtual key. The boolean says that the call failed, but not why. The present code never asks Windows for the reason, so "already taken" is an assumption presented as a fact.

It is usually a good assumption, because a collision with another program is the common way for this call to fail. It is still wrong for an invalid window handle or a call made from the wrong thread. In those cases the user is told to look for another program that holds the keys, and trying other combinations cannot help. The log does not correct the picture either, since its line has the same content for all causes.

The second gap is in the restore. By the time the new combination is tried, the previous one has already left _hotkeys. After a refusal, the code registers the previous combination again, and the comment there states the aim: never to unregister everything. If that second RegisterHotKey also fails, the if body is skipped and the method returns false with no further trace. The shortcut that worked a moment ago is now dead, and the log holds only the refusal of the new combination.

Both gaps need the same thing, which is the Windows error code taken right after the native call. I put the call and the reading of the code into one private method, RegisterNative, which both attempts use. Otherwise the same sequence of clearing, calling and reading would stand twice in TryRegister, and the order of those steps matters. RegisterNative also adds MOD_NOREPEAT, so the two attempts cannot drift apart on that flag.

The code comes from Marshal.GetLastPInvokeError, which is only meaningful if the Win32 declaration of RegisterHotKey records the last error. That declaration probably does so, but it still has to be checked. To be safe in both cases, I set the stored value to 0 before the call. If the declaration does not record errors, I then read 0 and not a number left over from some earlier native call. I treat 0 as "no reason known", and the user gets the same Hotkey_DejaPris text as today.

For the user's text I considered a new resource string for each cause, or one general "Windows refused" string. That needs entries in the resource files for every language, and this class cannot supply them. Win32Exception already turns an error code into the system's own description, so I use its Message and append the number in parentheses. The drawback is that this text follows the language of Windows, which may differ from the language of the interface. I accept that for rare causes, because a true sentence in the system language serves better than a translated one that is false.

Take a combination that another program holds. Windows reports 1409, ERROR_HOTKEY_ALREADY_REGISTERED. Under the present lines error is the Hotkey_DejaPris text, and under the new lines it is exactly the same, because MessageDeRefus maps 1409 to that key. Only the log differs: with modifiers 0x3 and virtual key 0x44, the warning now ends in "vk=0x44, code Windows=1409", where today it stops after 0x44.

Now suppose that Windows reports 1400, an invalid window handle. Today error is again Hotkey_DejaPris, which is false. With the new code it is the system's description of 1400 followed by "(1400)". If a previous combination existed, the restore would most likely fail for the same reason. Today that second failure leaves no line at all. With the change, a second warning says that the previous shortcut is not restored and stays unregistered, and it gives that combination's modifiers, virtual key and own error code.

The two attempts keep separate codes, code and restoreCode, because they can fail for different reasons. The new combination may be taken while the old one is refused because another program grabbed it in the short interval between. The user's message describes only the new combination, which is what the caller asked about. I leave the failed restore to the log, because telling the user about it properly would need a translated sentence that does not exist yet.

Logged codes stay plain numbers without the system description. The log line already uses a compact list of name=value pairs, so a number fits there and is easy to search for, whatever the language of the machine. A code of 0 in the log means that no reason was recorded, and the summary of RegisterNative says so.

Callers keep their contract. The application tests the boolean result when it registers the continuous shortcut, and that result is the same in every case. The success path stores the same Registration and logs the same line. A successful restore still resets LastTicks to 0, puts previous back in the table and logs the same message. When there is no previous combination, the method now returns false early, which is the same result as falling through to the end.

A test should pin down the choice of text first: 0 and 1409 give Loc.T("Hotkey_DejaPris"), while 1400 gives a text that differs from it and ends in "(1400)". The restore is harder to test, because it needs a real window and a refusal by Windows. One workable case registers a combination from a second HotkeyManager, then asks the first for that combination. The call should return false with the "already taken" text, and the first manager's earlier shortcut should still be registered. If the Win32 declaration records the error, the warning should also show 1409, and this case is a good way to confirm that it does.

@@ -3,10 +3,13 @@
  * into events: registered hotkeys, the WM_APP+1..3 messages that low-level hooks post to Handle,
  * clipboard changes and power transitions. TryRegister keeps the _hotkeys table in step with the
  * Win32 registrations. It refuses a combination already held by another id, and when Windows
- * refuses the new combination it puts the previous one back. WM_HOTKEY then goes through a 250 ms
- * debounce for each registration. The clipboard listener records only a sequence number and a
- * tick. Dispose takes everything down while the window still exists.
+ * refuses the new combination it puts the previous one back, or logs that the shortcut is left
+ * unregistered. Each refusal by Windows is logged with its error code. WM_HOTKEY then goes through
+ * a 250 ms debounce for each registration. The clipboard listener records only a sequence number
+ * and a tick. Dispose takes everything down while the window still exists.
  */
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using VoxLocal.Native;
 using VoxLocal.Resources;
@@ -28,6 +31,11 @@
     public const int DictationId = 0xA001;
     public const int SelectionRewriteId = 0xA002;
     public const int ContinuousId = 0xA003;
+
+    /// <summary>
+    /// ERROR_HOTKEY_ALREADY_REGISTERED: the Windows error that really means "already taken".
+    /// </summary>
+    private const int ErrorHotkeyAlreadyRegistered = 1409;
 
     /// <summary>
     /// Mutable per-id record: LastTicks is updated in place by AcceptHotkey, so the object itself
@@ -108,7 +116,10 @@
 
     /// <summary>
     /// Enregistre une combinaison avec MOD_NOREPEAT. Si la combinaison est refusée,
-    /// restaure l'éventuelle ancienne combinaison de ce raccourci.
+    /// restaure l'éventuelle ancienne combinaison de ce raccourci. Si cette restauration
+    /// échoue aussi, le raccourci reste désinscrit et le journal le signale.
+    /// En cas d'échec, <paramref name="error"/> donne la raison du refus de la nouvelle
+    /// combinaison, jamais celle de la restauration.
     /// </summary>
     public bool TryRegister(int id, uint modifiers, uint virtualKey, out string? error)
     {
@@ -138,9 +149,10 @@
             _hotkeys.Remove(id);
         }
 
-        // MOD_NOREPEAT stops holding the keys from generating repeated WM_HOTKEY; the stored
-        // Modifiers exclude it, so the conflict check compares plain modifiers.
-        var ok = Win32.RegisterHotKey(Handle, id, modifiers | Win32.MOD_NOREPEAT, virtualKey);
+        // RegisterNative adds MOD_NOREPEAT, which stops holding the keys from generating repeated
+        // WM_HOTKEY; the stored Modifiers exclude it, so the conflict check compares plain
+        // modifiers.
+        var ok = RegisterNative(id, modifiers, virtualKey, out var code);
         if (ok)
         {
             _hotkeys[id] = new Registration { Modifiers = modifiers, VirtualKey = virtualKey };
@@ -150,17 +162,24 @@
 
         // Returned even when the restore below succeeds: the caller learns that the new
         // combination failed.
-        error = Loc.T("Hotkey_DejaPris");
-        _log.Warn($"RegisterHotKey refusé ({NomPourLeJournal(id)}) : modificateurs=0x{modifiers:X}, vk=0x{virtualKey:X}");
+        error = MessageDeRefus(code);
+        _log.Warn($"RegisterHotKey refusé ({NomPourLeJournal(id)}) : modificateurs=0x{modifiers:X}, vk=0x{virtualKey:X}, code Windows={code}");
+
+        if (previous is null)
+            return false;
 
         // Restaurer le précédent pour ne jamais tout désinscrire.
-        if (previous is not null &&
-            Win32.RegisterHotKey(Handle, id, previous.Modifiers | Win32.MOD_NOREPEAT, previous.VirtualKey))
+        if (RegisterNative(id, previous.Modifiers, previous.VirtualKey, out var restoreCode))
         {
             // Reset so the first press after the restore is not swallowed by the debounce.
             previous.LastTicks = 0;
             _hotkeys[id] = previous;
             _log.Info("Raccourci précédent restauré (" + NomPourLeJournal(id) + ").");
+        }
+        else
+        {
+            // The id is absent from the table from here on, so the shortcut no longer responds.
+            _log.Warn($"Raccourci précédent non restauré ({NomPourLeJournal(id)}), il reste désinscrit : modificateurs=0x{previous.Modifiers:X}, vk=0x{previous.VirtualKey:X}, code Windows={restoreCode}");
         }
 
         return false;
@@ -215,6 +234,29 @@
         ClipboardWatch.Disarm();
         _log.Info("Écouteur de presse-papiers retiré.");
     }
+
+    /// <summary>
+    /// Calls RegisterHotKey with MOD_NOREPEAT. After a refusal, errorCode holds the Windows error
+    /// code, or 0 when no reason was recorded.
+    /// </summary>
+    private bool RegisterNative(int id, uint modifiers, uint virtualKey, out int errorCode)
+    {
+        // Cleared first, so a code left by an earlier native call is never taken for this one.
+        Marshal.SetLastPInvokeError(0);
+        var ok = Win32.RegisterHotKey(Handle, id, modifiers | Win32.MOD_NOREPEAT, virtualKey);
+        // Read at once, before another native call can overwrite it.
+        errorCode = ok ? 0 : Marshal.GetLastPInvokeError();
+        return ok;
+    }
+
+    /// <summary>
+    /// User-facing reason for a refusal by Windows. Without a recorded reason, "already taken" is
+    /// the most likely one; any other code gets the system's own description.
+    /// </summary>
+    private static string MessageDeRefus(int errorCode) =>
+        errorCode is 0 or ErrorHotkeyAlreadyRegistered
+            ? Loc.T("Hotkey_DejaPris")
+            : $"{new Win32Exception(errorCode).Message} ({errorCode})";
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
     {
